The room name dialog spells out the same chain of casts each time it reads a combo box's text, and its selection handler looks up the event's control twice and sets a return variable on two paths to the same value. Make this code simpler, so that each of these things is expressed once. The dialog must behave exactly as it does now for its callers.

The selection handler is longer than what it decides. It hands the event to the base class, ignores events that carry no control, and refills the descriptions when the control is the name box. To do that it calls IVarGet for "Control" once inside the emptiness test and again in the comparison, with the same nested ToObject call both times. It also assigns __Usual._NIL to oReturn and returns it in two places, although no path ever returns anything else. The cast to Vulcan.VO.ComboBox followed by CurrentText and a cast to string occurs three times: once in the handler and twice in OKButton.

I want one small private method that takes a GUIElementComboBox and returns its current text, used at all three reads. It can be static because it needs only the element it is given. That also gives the rule about typed text a natural home: whatever stands in the box counts, in the list or not. The cast in front of FillUsing stays where it is, since it happens once and serves a different purpose. Storing the ComboBox objects in fields would remove the casts too, but then I would have to be sure when Control is first available and whether it ever changes, which is more risk than this tidy-up deserves.

In the handler I split the combined condition into two early returns with the lookup between them. The order matters: the present || stops before IVarGet when the event itself is empty, so the lookup must still come after that first test. I declare the local with var so that it keeps exactly the type IVarGet returns, and the comparison with oGERoomName.Control binds to the same operator as before. The emptiness test on the control also has to stay, because an empty value should not reach that comparison.

Take a call with no arguments: oCE is __Usual._NIL, the base handler runs, and the method returns __Usual._NIL without any lookup, both now and afterwards. Take an event from the name box while it holds the typed text "Kitchen": today the control is fetched twice and PossibleDescriptions receives "Kitchen"; afterwards it is fetched once and PossibleDescriptions receives the same text. An event from the description box still passes both emptiness tests, fails the comparison and refills nothing. The only difference is the single fetch, which is harmless as long as Control is a plain property, as it probably is.

OKButton must keep capturing both texts before it calls the base handling, because the controls may no longer be usable afterwards. The room name editor reads SelectedName and SelectedDescription from the dialog, so those values must not shift. A test should pin down that a typed name missing from the list comes back unchanged after OK, that changing the name box refills the descriptions, and that an event without a control leaves them alone.

@@ -48,24 +48,21 @@
     
     public override __Usual ListBoxSelect(params __Usual[] a)
     {
-        __Usual oReturn, oCE = __Usual._NIL;
+        __Usual oCE = __Usual._NIL;
         if(a != null && a.Length > 0) oCE = a[0];
 
         base.ListBoxSelect(oCE);
         // After the base handling, events without a control are ignored.
-        if(VulcanRTFuncs.Functions.Empty(oCE) || VulcanRTFuncs.Functions.Empty(VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oCE), "Control")))
+        if(VulcanRTFuncs.Functions.Empty(oCE)) return __Usual._NIL;
+        var oControl = VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oCE), "Control");
+        if(VulcanRTFuncs.Functions.Empty(oControl)) return __Usual._NIL;
+
+        // Only a change in the name box refills the descriptions.
+        if(oControl == oGERoomName.Control)
         {
-            oReturn = __Usual._NIL;
-            return oReturn;
+            ((Vulcan.VO.ComboBox)oGEDescription.Control).FillUsing(oProject.RoomPreferencesManager.PossibleDescriptions(CurrentTextOf(oGERoomName)));
         }
-        // Only a change in the name box refills the descriptions. It uses the box's current text,
-        // which may have been typed rather than picked from the list.
-        if(VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oCE), "Control") == oGERoomName.Control)
-        {
-            ((Vulcan.VO.ComboBox)oGEDescription.Control).FillUsing(oProject.RoomPreferencesManager.PossibleDescriptions((string)((Vulcan.VO.ComboBox)oGERoomName.Control).CurrentText));
-        }
-        oReturn = __Usual._NIL;
-        return oReturn;
+        return __Usual._NIL;
     }
 
 
@@ -74,11 +71,19 @@
     {
         // Both texts are captured before the base OK handling, and a typed value that is not in
         // the list is kept as it is.
-        cSelectedName = (string)((Vulcan.VO.ComboBox)oGERoomName.Control).CurrentText;
-        cSelectedDescription = (string)((Vulcan.VO.ComboBox)oGEDescription.Control).CurrentText;
+        cSelectedName = CurrentTextOf(oGERoomName);
+        cSelectedDescription = CurrentTextOf(oGEDescription);
 
-        __Usual oReturn = base.OKButton();
-        return oReturn;
+        return base.OKButton();
+    }
+
+    /// <summary>
+    /// The text now in the box of oElement, which may have been typed rather than picked from the
+    /// list.
+    /// </summary>
+    private static string CurrentTextOf(GUIElementComboBox oElement)
+    {
+        return (string)((Vulcan.VO.ComboBox)oElement.Control).CurrentText;
     }
 
     public virtual string SelectedDescription
